When the ide line of an MDFe 3.00 text file is too short, the recorded error says "Falta Campos" followed only by the framework's generic index message. The person correcting the file cannot tell how many fields arrived or which ones are absent. The "Problema não identificado" error is just as thin: it carries the exception text without saying what kind of exception it was. Both errors should give enough detail to correct the line or find the fault from the error alone. The error titles, the group they are recorded under and the generated XML must stay as they are.

The two handlers in Execute each record a TransformError with the line number, ManifestoIde, the "<ide>" tag, an empty string, a fixed title and the exception's own message. For a short line that last part is whatever the runtime says about an array index, typically "Index was outside the bounds of the array." That sentence is true of any array anywhere. It doesn't say that the line has 12 fields, nor that it stops before tpEmis. The title says fields are missing, and the reader then has to count separators by hand.

Everything needed for a better message is already at hand in the handler. The fields array is still in scope there, so its length is known, and the index constants at the top of the class say what each position means. What is lacking is a way to go from a position back to a name, because the constants only work in the other direction. I want a small table of names ordered by index, next to those constants, and a method that compares it with the length of the array. One constant, tbAmb, feeds the tpAmb element, so the table should use the element name, which is what someone reading the layout will look for.

I considered checking the length before anything is written and recording the error up front. That would change what ends up in the output for a short line, since elements already appended before the failure stay there today. Wrapping every field read in a helper that knows its name would also work, but it touches every read to improve one message, and it would report only the first absent field. Building the text inside the handler leaves the successful path alone and lists all the absent fields at once, which saves correcting the file one field at a time.

Two positions need care. Index 14 is never read, so a line that stops before it must not be told that an unnamed field is missing; a null in the table marks it, and index 0 gets the same mark. The check digit at index 9 is not needed from the line when the engine is configured to calculate it. Listing cDV as absent in that case would send the reader after a value nobody wants, so the method leaves it out when CalcDigitVerifier is set.

Take a line that splits into 16 fields. Today the message is only the runtime sentence. With the new text it becomes "Linha com 16 campos, mínimo de 17. Ausentes: UFFim (16). " followed by that same sentence. A line of 9 fields lists cDV (9), modal (10), dhEmi (11), tpEmis (12), procEmi (13), UFIni (15) and UFFim (16), and with the calculated digit the list starts at modal (10) instead.

An index exception can in principle come from inside a called method while the line itself is complete. Claiming absent fields would then be wrong, so the text says "Nenhum campo ausente." and still ends with the runtime message. For the general handler I don't list absent fields, because the length may have nothing to do with the fault. The field count and the exception type name go in front of the message. A NullReferenceException and a FormatException call for different investigations, and their messages alone don't always make that plain.

The titles "Falta Campos" and "Problema não identificado" stay, as do the other constructor arguments. The last argument does get longer, so anything comparing the whole message for equality would notice; that is probably nobody, given that the runtime text can vary with language, but it is worth checking. ManifestoCommand creates this command from the ide data alone, and the constructor is unaffected.

Tests should pin the message for 16 fields, for 14 fields so that index 14 never appears, and for 9 fields with the calculated digit both on and off. A complete line should still record no error. I would also assert that the runtime message remains at the end of the text, and that the table has 17 entries, because its length is the minimum the message quotes.

@@ -10,6 +10,7 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.MDFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.MDFe300.Send
@@ -35,9 +36,44 @@
         static readonly int UFIni = 15;
         static readonly int UFFim = 16;
 
+        /// <summary>
+        /// Element names by field index, used only in error messages. A null marks an index that is
+        /// never read (0 and 14). The length is the number of fields a line needs.
+        /// </summary>
+        static readonly string[] fieldNames =
+        {
+            null, "cUF", "tpAmb", "tpEmit", "tpTransp", "mod", "serie", "nMDF", "cMDF",
+            "cDV", "modal", "dhEmi", "tpEmis", "procEmi", null, "UFIni", "UFFim"
+        };
+
         public MDFeIdeHeaderCommand(string data) 
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Says how many fields the line has and which of the fields read here it lacks.
+        /// </summary>
+        private string DescribeMissingFields(string[] fields)
+        {
+            List<string> missing = new List<string>();
+            for (int i = fields.Length; i < fieldNames.Length; i++)
+            {
+                // A check digit supplied by the engine is not read from the line.
+                if (fieldNames[i] == null || (i == cDV && Engine.Parans.CalcDigitVerifier))
+                {
+                    continue;
+                }
+                missing.Add(fieldNames[i] + " (" + i + ")");
+            }
+
+            string summary = "Linha com " + fields.Length + " campos, mínimo de " + fieldNames.Length + ". ";
+            if (missing.Count == 0)
+            {
+                // The line is long enough, so the exception came from somewhere else.
+                return summary + "Nenhum campo ausente. ";
+            }
+            return summary + "Ausentes: " + string.Join(", ", missing.ToArray()) + ". ";
         }
 
         public void Execute(System.Text.StringBuilder sb)
@@ -81,11 +117,15 @@
                 }
                 catch (IndexOutOfRangeException exIndex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoIde, "<ide>", "", "Falta Campos", exIndex.Message));
+                    // The framework message only says that an index was out of range, so the
+                    // description of the line goes in front of it.
+                    string detail = DescribeMissingFields(fields) + exIndex.Message;
+                    Engine.CreateError(new TransformError(NumberLine, ManifestoIde, "<ide>", "", "Falta Campos", detail));
                 }
                 catch (Exception ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoIde, "<ide>", "", "Problema não identificado", ex.Message));
+                    string detail = "Linha com " + fields.Length + " campos. " + ex.GetType().Name + ": " + ex.Message;
+                    Engine.CreateError(new TransformError(NumberLine, ManifestoIde, "<ide>", "", "Problema não identificado", detail));
                 }
             }
         }
